When a caller aborts a compound action and the editor refuses the abort, the failure is ignored. The scope forgets the action although it is probably still open in the buffer, so later typing can end up in the same undo step and nothing closes it. A refused abort must still leave the action ended, with the text changes made so far kept as one undo step. Calling code should also be able to tell from the Abort call whether the text was really rolled back, including when the action never opened. Successful aborts and closes must behave as they do today.

Abort calls AbortCompoundAction, throws away the integer it returns, and then sets action to null and opened to false in every case. The constructor shows that results on this interface matter: it passes the outcome of OpenCompoundAction through ErrorHandler.Succeeded before it believes the action is open. Abort has no such check, so a refusal and a success leave the scope in exactly the same state.

That is the cause of the problem. The opened flag is meant to say that there is an action this scope still has to end. After a refused abort the buffer most likely still holds that action, yet the flag says otherwise and the reference is gone. Close only acts while opened is set, so a later Close does nothing, and the existing comment promises the same for Dispose after Abort. That promise is right when the abort worked and wrong when it did not. This matters because scopes in this program are opened in using statements around source changes, and leaving the block is supposed to guarantee that the action is over.

Take an abort that returns 0x80004005, the general failure code. Under the present lines Abort ignores the value, action becomes null, opened becomes false, and the later Close is skipped. Under the new lines ErrorHandler.Failed is true for that value, so Abort calls Close while opened is still true, CloseCompoundAction is invoked on the same object, the state is cleared, and Abort returns false. With a return value of 0 the present lines clear the state and return nothing; the new lines clear the same state, do not touch CloseCompoundAction, and return true.

I could instead leave opened set after a refused abort and rely on Dispose to close the action later. That is a smaller step, but it depends on every caller disposing promptly, and any text changed between the Abort call and the end of the block would still be gathered into the undo step. Closing at once ends the action at the point where the caller asked for it to end. Throwing on failure is the other option, but the constructor deliberately does not throw when opening fails, and an exception from Abort would be a new burden on code that is probably already handling a failure.

Closing after a refused abort keeps the text changes, which is not what the caller wanted, so the caller needs a way to know. I let Abort return a bool. A statement that simply calls it and ignores the result still compiles and works as before. It also covers a second silent case: when OpenCompoundAction fails, opened is false and Abort does nothing, so the text stays as it is. Returning false there is honest, and the constructor comment should say so. A second Abort after a successful one also returns false, because that call rolls nothing back.

Close keeps ignoring its result. The only other way to end the action is an abort, and falling back to that would discard text the caller means to keep. I want that asymmetry written down next to the call, since someone reading the new Abort may otherwise wonder why Close lacks the same check.

Both methods finish by clearing the same two fields, so I put that in one small private method, and the remark about repeated calls moves there. If AbortCompoundAction throws rather than returning a failure, the fields are still untouched, exactly as now, so a later Close can still end the action. The comment on opened has to mention that it survives a failed abort.

A test needs a fake IVsCompoundAction with configurable results that counts calls. It should pin down that a failed abort leads to exactly one close and a false result, that a successful abort leads to no close and a true result, that a failed open leads to neither call and a false result, and that Dispose after any of these makes no further call.

@@ -12,7 +12,8 @@
     private IVsCompoundAction action;   // CA object
     /// <summary>
     /// Set only when OpenCompoundAction succeeded, so Close and Abort never end an action that was
-    /// never opened.
+    /// never opened. Stays set when AbortCompoundAction fails: the buffer may then still hold the
+    /// action, and it has to be closed before the scope forgets it.
     /// </summary>
     private bool opened;                // is the action opened?
 
@@ -41,7 +42,8 @@
     public CompoundActionScope(IVsCompoundAction action, string name)
     {
         this.action = action;
-        // A failed open does not throw; the scope stays closed and Dispose does nothing.
+        // A failed open does not throw; the scope stays closed and Dispose does nothing. Abort
+        // returns false then, because there is no action to roll back.
         this.opened = ErrorHandler.Succeeded(this.action.OpenCompoundAction(name));
     }
     #endregion
@@ -55,19 +57,24 @@
 
     #region Methods
     /// <summary>
-    /// Aborts a CA (only if opened).
+    /// Aborts a CA (only if opened). If the abort fails, the CA is closed instead, so that it does
+    /// not stay open in the buffer; the edits made so far are then kept as one undo step.
     /// </summary>
-    public void Abort()
+    /// <returns>True if this call rolled the edits back; false if no CA was open or the abort failed.</returns>
+    public bool Abort()
     {
-        if (opened)
+        if (!opened)
+            return false;
+
+        if (ErrorHandler.Failed(action.AbortCompoundAction()))
         {
-            // After abort or close the reference is dropped, so a second call, or Dispose after
-            // Abort, does nothing.
-            action.AbortCompoundAction();
+            // Forgetting the CA here would leave it open and let later edits join it.
+            Close();
+            return false;
+        }
 
-            action = null;
-            opened = false;
-        }
+        Release();
+        return true;
     }
 
     /// <summary>
@@ -77,11 +84,22 @@
     {
         if (opened)
         {
+            // The result is not checked: the only other way to end the CA is an abort, and that
+            // would throw away edits the caller wants to keep.
             action.CloseCompoundAction();
 
-            action = null;
-            opened = false;
+            Release();
         }
+    }
+
+    /// <summary>
+    /// Drops the reference to the CA after abort or close, so a second call, or Dispose after
+    /// either of them, does nothing.
+    /// </summary>
+    private void Release()
+    {
+        action = null;
+        opened = false;
     }
     #endregion
 }
